Giving a cell a full outline through `CellStyle` means writing the same border string four times, once per side, and a forgotten side leaves a gap. Reading a style back has the same problem: callers must compare four values to learn whether the cell has a uniform border.

Please support a CSS-like `Border` value that covers all four sides. A side that is set explicitly should win, whatever the order of assignment. Reading `Border` should give the common value, or null when the sides differ. The serialized JSON must keep its current shape, and existing code must behave as before.

`CellStyle` describes itself as a set of values that map directly to CSS properties, and for borders it offers only the four longhands: `BorderTop`, `BorderBottom`, `BorderLeft` and `BorderRight`. Each is an independent init-only auto-property, so nothing connects them. The most common border request, a box around the cell, has to be written as four identical strings. If one is missed or mistyped, the object is still perfectly valid and the cell simply ends up with an uneven outline.

The gap exists in the other direction as well. The class is also used for retrieving cell data, and someone who receives a style and wants to show "this cell has a thin black border" has to compare four properties by hand. CSS answers both needs with the `border` shorthand, so a `Border` property is the name people will look for, and it fits the class's stated mapping.

The simplest idea would be a `Border` whose init accessor writes the same value into all four sides. I don't want that, because object initializers run in the order they are written. With `BorderBottom` written first and `Border` second, the shorthand would silently overwrite the specific side; swap the two lines and the result changes. That is how a CSS declaration block behaves, but in a C# initializer people don't expect the order of members to matter.

Instead I keep the shorthand and the sides in separate backing fields and resolve them on read. Each side returns its own field if that is not null, and otherwise the shorthand's field. The outcome is then the same for every assignment order. It also means that code reading `BorderTop` and its siblings needs no knowledge of the shorthand: it sees a plain resolved string. The internal code that applies styles probably reads those four properties, so it should pick the feature up without being touched, though that is worth confirming with an actual cell.

Take `Border = "1px solid #000000"` together with `BorderBottom = "2px solid #FF0000"`. Today there is no `Border`, so the caller has to spell out top, left and right with the black string and bottom with the red one. With the new accessors, `BorderTop`, `BorderLeft` and `BorderRight` all return `1px solid #000000`, and `BorderBottom` returns `2px solid #FF0000`, whichever member comes first.

For reading, `Border` must not merely echo what was assigned to it. In the example above, echoing would report a uniform black border on a cell whose bottom edge is red. So the getter compares the four resolved sides and returns the value only if they all match, otherwise null. A style built the old way, with four separate `1px solid #000000` strings, therefore also reports that string through `Border`, which is exactly what a caller inspecting a style wants. The comparison is plain string equality; I am not going to parse CSS, so `1px solid black` and `1px solid #000000` count as different.

Null and the empty string deserve a decision. Null already means "not specified" on these nullable properties, so a side explicitly set to null falls back to the shorthand. An empty string is not null, so it stays as the side's own value, and so does `none`. To outline three sides, a caller can set the shorthand and give the fourth side `none`; whether the drawing code treats that as no border is its own matter and still has to be checked. With nothing set, all four sides are null, they compare equal, and `Border` is null too. The library itself creates empty styles with `new CellStyle()`, and those keep returning null for every side.

Serialization is the part where a careless addition would leak. Every side carries a `JsonPropertyName`, so these objects are meant to travel as JSON. A plain new property would add another member to that payload. I mark `Border` with `JsonIgnore`, which comes from the namespace the file already imports. The four sides keep their names and serialize their resolved values, so a style built from the shorthand writes `borderTop`, `borderBottom`, `borderLeft` and `borderRight` just like one built the long way. An incoming `border` member has no counterpart today and will still have none.

Compatibility for existing callers follows from the fallback. The sides keep their type, their name and their init-only access, and when the shorthand is never set its field is null, so a side returns precisely what was assigned to it. The backing fields can be `readonly`, since init accessors are allowed to assign them, and the object stays as immutable after construction as it is now.

Tests should pin down four things: the shorthand alone fills all sides; an explicit side wins with both initializer orders; `Border` reads back the common value for four equal sides and null for mixed ones; and a serialized style has the four side members with resolved values and no `border` member. The documentation on each side should mention the fallback, because a non-null `BorderTop` that nobody assigned directly would otherwise be a surprise.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Defines cell formatting properties such as fonts, colors, alignment, and cell borders
     /// that are used when creating, updating, or retrieving Spreadsheet cell data. All
-    /// values map directly to CSS properties for styling cells.
+    /// values map directly to CSS properties for styling cells. Use <see cref="Border"/> to
+    /// style all four cell borders at once, or the individual sides to style them separately.
     /// </summary>
     public class CellStyle
     {
+        private readonly string? _border;
+        private readonly string? _borderTop;
+        private readonly string? _borderBottom;
+        private readonly string? _borderLeft;
+        private readonly string? _borderRight;
+
         /// <summary>
         /// Gets the font family name used to render the cell text.
         /// </summary>
@@ -64,27 +71,64 @@
         public string? VerticalAlign { get; init; }
 
         /// <summary>
+        /// Gets the border style shared by all four sides of the cell, or null when the sides differ.
+        /// </summary>
+        /// <remarks>
+        /// The assigned value applies to every side that has no value of its own, regardless of
+        /// the order in which the properties are initialized. It is serialized through the
+        /// individual sides only.
+        /// </remarks>
+        [JsonIgnore]
+        public string? Border
+        {
+            get => BorderTop == BorderBottom && BorderTop == BorderLeft && BorderTop == BorderRight
+                ? BorderTop
+                : null;
+            init => _border = value;
+        }
+
+        /// <summary>
         /// Gets the top border style for the cell.
+        /// Falls back to the value assigned to <see cref="Border"/> when not set.
         /// </summary>
         [JsonPropertyName("borderTop")]
-        public string? BorderTop { get; init; }
+        public string? BorderTop
+        {
+            get => _borderTop ?? _border;
+            init => _borderTop = value;
+        }
 
         /// <summary>
         /// Gets the bottom border style for the cell.
+        /// Falls back to the value assigned to <see cref="Border"/> when not set.
         /// </summary>
         [JsonPropertyName("borderBottom")]
-        public string? BorderBottom { get; init; }
+        public string? BorderBottom
+        {
+            get => _borderBottom ?? _border;
+            init => _borderBottom = value;
+        }
 
         /// <summary>
         /// Gets the left border style for the cell.
+        /// Falls back to the value assigned to <see cref="Border"/> when not set.
         /// </summary>
         [JsonPropertyName("borderLeft")]
-        public string? BorderLeft { get; init; }
+        public string? BorderLeft
+        {
+            get => _borderLeft ?? _border;
+            init => _borderLeft = value;
+        }
 
         /// <summary>
         /// Gets the right border style for the cell.
+        /// Falls back to the value assigned to <see cref="Border"/> when not set.
         /// </summary>
         [JsonPropertyName("borderRight")]
-        public string? BorderRight { get; init; }
+        public string? BorderRight
+        {
+            get => _borderRight ?? _border;
+            init => _borderRight = value;
+        }
     }
 }
